The player panel gives no warning when a player runs dry. The ammunition row and the selected weapon's count are always drawn in white, so a count of 0 looks exactly like a count of 12 at a glance. Players in split-screen matches keep pressing fire on an empty weapon and only notice when nothing happens. The ammunition row and the selected weapon's count should turn red once that stock is used up. It should also be possible to switch the highlight off and get the old all-white look back.

Today the panel's text rows all use fixed colours. The name is drawn in Color.Yellow and everything else in Color.White. The ammunition row is built as "Ammo: " plus myShip[PlayerNumber].Ammunition and drawn white whatever the value. The weapon section runs at most one of four blocks, chosen by WeaponSelected from 0 to 3. Each block draws an icon and then the matching counter, which is Bombs, Missiles, HomingMissiles or ClusterBombs, turned into text by concatenating with an empty string. That count is also always Color.White. Nothing on the panel separates "you have some" from "you have none" except reading the digits.

That matters more here than in a single-screen game. The screen is split between ships, and each panel is small and tucked into its own corner. A white "0" next to a bomb icon reads almost the same as a white "8". The star indicator already uses colour to carry meaning: white for one collected star, yellow for two or more, plus the blink when CollectedStars exceeds Stars. So using colour for a state change fits what the panel already does.

The smallest change that fits is to pick the colour of those counters from their value, instead of hard-coding Color.White. I want one private helper that takes the stock and returns Color.Red when it is used up and Color.White otherwise. Every counter then goes through the same rule. Five call sites would otherwise repeat the same comparison: the ammo row and the four weapon blocks. Repeating it in each block means that if the threshold ever moves, one block gets forgotten.

The helper takes a double. I am not certain of the declared types of Ammunition, Bombs and the other counters. They are probably ints, since they are printed without formatting, but they could be floats; HP is clearly fractional, given the (int) cast on it. Int, float and double all widen implicitly to double, so one signature covers whichever they are without a cast at any call site. The comparison is stock <= 0 rather than == 0. If a decrement elsewhere ever pushes a counter below zero, the panel should still warn rather than fall back to white.

I considered a "low" warning colour for small positive counts as well, for example orange at three bombs. I do not know the scale of each stock: ammunition may run to dozens or hundreds while cluster bombs are a handful. A single threshold would be wrong for at least one of them. "Empty" is the one state that means the same for every counter, so red at zero or below is the whole rule.

The option is a public bool on Game1, HighlightEmptyStock, defaulting to true so the warning is on out of the box. When it is false, the helper returns Color.White for every value, which reproduces today's output exactly. I put the check inside the helper rather than at each call site for the same reason the helper exists at all. It is a plain field rather than a property, matching how the rest of Game1's state is probably held. The test harness reads Game1 members by name through reflection, so a plain instance field is easy for it to flip.

Only the colours change; positions, text and the depth argument stay exactly as they are. The ammo row still draws at ScreenHeight - 140 - 30 and still says "Ammo: " followed by the number. The weapon counts still sit at ScreenX + 210 + 60 + startX on the - 80 + SpriteStartY row. Lives, HP, the flag, the stars and the game-over banners are untouched. If WeaponSelected is outside 0 to 3, no weapon block runs, so there is still no icon and no count to colour.

Some worked values. Take a ship with WeaponSelected 0, Bombs 0 and Ammunition 25. Today the panel shows "Ammo: 25" in white and "0" in white next to the bomb icon. With the change, "Ammo: 25" stays white and the "0" is drawn red. Take WeaponSelected 2 with HomingMissiles 3 and Ammunition 0. Today both are white. Afterwards "Ammo: 0" is red and "3" stays white. With HighlightEmptyStock set to false, both cases render exactly as they do today.

A few comments have to follow the code. The file header lists what the panel shows, and it should now say that the ammunition row and the selected count turn red when empty and that this can be switched off. The comment about the text-row layout sits directly above the ammo draw, so it should mention where the ammo colour comes from. The bomb block's comment already explains what count is shown and how it becomes text. It should also say that the colour comes from that same stock. The other blocks' comments stay true as written: only the texture and the counter differ between blocks, because the colour rule is identical.

There is one interaction with the shield row. Shield is still white regardless of value. Shield at zero is an ordinary state, not a failure to act, and its value range is unknown to me, so I leave it alone. HP already has its own display clamping to 0 and 100. Colouring HP would be a separate decision about health warnings rather than about running out of stock, so it stays out of this change as well.

For tests, the rule worth pinning is the helper's boundary and the toggle. The harness can reach private members by reflection. A test should check that StockCountColor returns Color.Red for 0 and for a negative value such as -1, and Color.White for 1. It should check that a fractional value just above zero, say 0.5, stays white. With HighlightEmptyStock false, 0 must come back white. Checking the actual pixels drawn by DrawPlayerInfo would need a graphics device and a begun sprite batch. That is heavier than this rule deserves, so the helper is the right unit to test, and the call sites just pass their counter to it.

@@ -1,7 +1,9 @@
 /*
  * Draws one player's on-screen panel inside that ship's screen area. It shows name, shield,
  * ammunition, lives and HP as text rows, then the selected weapon's icon and count, the flag, a
- * star indicator, and a win or loss banner once the game is over. The panel positions are relative
+ * star indicator, and a win or loss banner once the game is over. The ammunition row and the
+ * selected weapon's count turn red once that stock is used up, unless HighlightEmptyStock is
+ * switched off. The panel positions are relative
  * to the ship's ScreenX, ScreenY and ScreenHeight plus the shared startX, startY and SpriteStartY
  * offsets, so each player's panel lands in its own part of the screen. Drawing goes through
  * SimpleDrawString, SimpleDrawSprite and spriteBatch.Draw, so the sprite batch must already be
@@ -18,6 +20,32 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// When true, the ammunition row and the selected weapon's count on each player panel are
+        /// drawn in red once that stock is used up. When false, they stay white at every value.
+        /// </summary>
+        public bool HighlightEmptyStock = true;
+
+        /// <summary>
+        /// Picks the colour for a stock counter on the player panel: red once the stock is used
+        /// up, white otherwise.
+        /// </summary>
+        /// <param name="stock">The remaining amount of ammunition or of a weapon.</param>
+        /// <returns>Color.Red at zero or below while HighlightEmptyStock is on, otherwise Color.White.</returns>
+        private Color StockCountColor(double stock)
+        {
+            // With the highlight switched off every counter keeps the plain white it always had.
+            if (!HighlightEmptyStock)
+                return Color.White;
+
+            // Anything at or below zero counts as empty, so a counter that has been driven
+            // negative still warns instead of showing white.
+            if (stock <= 0)
+                return Color.Red;
+
+            return Color.White;
+        }
+
         /// <summary>
         /// Loads and Draws the PlayerInfo from Ship
         /// </summary>
@@ -39,8 +67,9 @@
 
             // Text rows are measured up from the panel's bottom edge, 80 pixels right of ScreenX
             // plus startX: counting the extra 30, the name sits at ScreenHeight - 240, shield at -
-            // 200, ammo at - 170, lives at - 140 and HP at - 110.
-            SimpleDrawString(ref font, myShip[PlayerNumber].ScreenX + 80 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 140 - 30 + startY, 1f, "Ammo: " + myShip[PlayerNumber].Ammunition, Color.White);
+            // 200, ammo at - 170, lives at - 140 and HP at - 110. The ammo row takes its colour
+            // from StockCountColor, so it reads red instead of white once Ammunition is used up.
+            SimpleDrawString(ref font, myShip[PlayerNumber].ScreenX + 80 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 140 - 30 + startY, 1f, "Ammo: " + myShip[PlayerNumber].Ammunition, StockCountColor(myShip[PlayerNumber].Ammunition));
 
             //Lives
             if (myShip[PlayerNumber].Lives >= 0)
@@ -79,8 +108,9 @@
                 // so every icon sits at ScreenX + 220 and its count at ScreenX + 270, plus startX.
                 SimpleDrawSprite(ref BombPresentTexture, myShip[PlayerNumber].ScreenX + 160 + 40 + startX + 20, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 0f, 1f, new Vector2(0, 0));
                 // The count shown is the stock of the selected weapon only, converted to text by
-                // concatenating with an empty string.
-                SimpleDrawString(ref font, myShip[PlayerNumber].ScreenX + 210 + 60 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 1f, "" + myShip[PlayerNumber].Bombs, Color.White);
+                // concatenating with an empty string. Its colour comes from the same stock through
+                // StockCountColor: red when that weapon is used up, white otherwise.
+                SimpleDrawString(ref font, myShip[PlayerNumber].ScreenX + 210 + 60 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 1f, "" + myShip[PlayerNumber].Bombs, StockCountColor(myShip[PlayerNumber].Bombs));
             }
 
             //Missiles
@@ -89,7 +119,8 @@
                 // Same row as the bomb icon; only the texture and the counter read differ between
                 // these blocks.
                 SimpleDrawSprite(ref MissilePresentTexture, myShip[PlayerNumber].ScreenX + 160 + 60 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 0f, 1f, new Vector2(0, 0));
-                SimpleDrawString(ref font, myShip[PlayerNumber].ScreenX + 210 + 60 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 1f, "" + myShip[PlayerNumber].Missiles, Color.White);
+                // The count turns red once no missiles are left.
+                SimpleDrawString(ref font, myShip[PlayerNumber].ScreenX + 210 + 60 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 1f, "" + myShip[PlayerNumber].Missiles, StockCountColor(myShip[PlayerNumber].Missiles));
             }
 
             //Homing Missile
@@ -97,7 +128,8 @@
             {
                 // Homing missiles use their own texture and the HomingMissiles counter.
                 SimpleDrawSprite(ref HomingMissilePresent, myShip[PlayerNumber].ScreenX + 160 + 60 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 0f, 1f, new Vector2(0, 0));
-                SimpleDrawString(ref font, myShip[PlayerNumber].ScreenX + 210 + 60 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 1f, "" + myShip[PlayerNumber].HomingMissiles, Color.White);
+                // The count turns red once no homing missiles are left.
+                SimpleDrawString(ref font, myShip[PlayerNumber].ScreenX + 210 + 60 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 1f, "" + myShip[PlayerNumber].HomingMissiles, StockCountColor(myShip[PlayerNumber].HomingMissiles));
             }
 
             //Cluster Bomb
@@ -105,7 +137,8 @@
             {
                 // Cluster bombs use their own texture and the ClusterBombs counter.
                 SimpleDrawSprite(ref ClusterBombPresent, myShip[PlayerNumber].ScreenX + 160 + 60 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 0f, 1f, new Vector2(0, 0));
-                SimpleDrawString(ref font, myShip[PlayerNumber].ScreenX + 210 + 60 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 1f, "" + myShip[PlayerNumber].ClusterBombs, Color.White);
+                // The count turns red once no cluster bombs are left.
+                SimpleDrawString(ref font, myShip[PlayerNumber].ScreenX + 210 + 60 + startX, myShip[PlayerNumber].ScreenY + myShip[PlayerNumber].ScreenHeight - 80 + SpriteStartY + startY, 1f, "" + myShip[PlayerNumber].ClusterBombs, StockCountColor(myShip[PlayerNumber].ClusterBombs));
             }
 
             //Flag
